The system clock's one-shot delayed callbacks cannot be called off once they are scheduled. If a session closes, reconnects or changes its mind before the delay runs out, the old callback still fires later. Every caller then has to guard against stale callbacks itself.

The clock should offer a way to schedule the same kind of one-shot callback and get back a handle that stops it from running. Disposing the handle before the delay ends should prevent the callback. Disposing it afterwards, or more than once, should be harmless. The existing fire-and-forget scheduling must keep working exactly as it does now.

`SystemClock.Schedule` creates a `System.Threading.Timer` with the given delay and an infinite period. That makes it a single shot. The timer's callback disposes the timer and then invokes the caller's action. The method returns nothing. The timer lives only in a captured local, so once `Schedule` returns, nobody outside holds anything that could stop it. Any code that schedules a retry, a poll or a timeout through the clock cannot withdraw it. The only defence is to check some state inside the callback and return early. That is awkward and easy to get wrong when sessions are torn down and rebuilt.

I can't change the return type of `Schedule`. The class implements `IClock`, which is declared elsewhere, and that interface probably fixes the method as returning void. Changing it would break the interface and every other implementation. So I am adding a separate public method on `SystemClock`, `ScheduleCancellable`, with the same parameters. It returns an `IDisposable` handle.

I considered accepting a `CancellationToken` instead. The file already reasons in terms of timers being disposed, and a disposable handle maps one-to-one onto that. It also needs no new imports.

The handle is a private nested class, `ScheduledCallback`. It holds the action, the timer and a `done` flag, all guarded by a private lock object. `Start` creates the timer while holding the lock. That matters for a delay of zero: the timer can fire on a pool thread before the constructor returns. Its `Fire` method must then wait on the lock until the `timer` field is assigned. `Fire` takes the lock, returns if `done` is already set, and otherwise sets `done` and disposes the timer. It then invokes the action after releasing the lock. `Dispose` takes the same lock, returns if `done` is set, and otherwise sets `done` and disposes the timer. Whichever of the two reaches the lock first wins, and the other becomes a no-op. This gives the wanted rules: dispose before the delay ends and the action never runs; dispose after it has started and nothing happens; dispose twice and nothing happens.

Running the action outside the lock is deliberate. User code should not execute while holding a lock that a concurrent `Dispose` from another thread would block on. A callback that disposes its own handle simply finds `done` already set. Like `Schedule`, the timer is disposed before the action runs, so an exception from the action still leaves the timer cleaned up.

Here is an example. Take a callback scheduled with a delay of 5000 ms where the caller loses interest after 1000 ms. With `Schedule`, the action runs at about 5000 ms regardless. With `ScheduleCancellable`, the caller disposes the returned handle at 1000 ms. The timer is disposed, `done` is true, and the action never runs. If the same caller instead disposes at 6000 ms, the action has already run at 5000 ms and the dispose returns without doing anything.

`Schedule` itself stays exactly as it is, so existing callers see no difference. I am adding a summary to it that states it cannot be cancelled and points to the new method. The header comment currently says the clock "fires one-shot delayed callbacks". I am extending it to say those callbacks can optionally be cancelled before they fire.

The delay value is passed straight to the same `Timer` constructor in both methods. Any value the timer rejects therefore throws from `ScheduleCancellable` just as it does from `Schedule`, before a handle is returned.

Tests should pin down four cases: a handle disposed before its delay never invokes the action; an undisposed handle invokes it once; disposing after the callback has run, or disposing twice, throws nothing; and a zero delay still runs the action exactly once.

@@ -2,7 +2,8 @@
  * Declares callback signatures that report canvas assignments, connection state and recording
  * channels as flat strings and ushort flags. It also declares the small carriers that pass one
  * HTTP-style request and its outcome between a session and a transport. A system clock supplies
- * Unix seconds and fires one-shot delayed callbacks.
+ * Unix seconds and fires one-shot delayed callbacks, optionally through a handle that cancels the
+ * callback before it fires.
  */
 using System;
 using System.IO;
@@ -56,6 +57,21 @@
         /// Whole seconds since 1970-01-01 UTC; the cast truncates the fractional part toward zero.
         /// </summary>
         public long UnixSeconds{get{return (long)(DateTime.UtcNow-new DateTime(1970,1,1)).TotalSeconds;}}
+        /// <summary>
+        /// Runs the callback once after the delay, like Schedule, and returns a handle. Disposing
+        /// the handle before the callback starts prevents it from running; disposing it after the
+        /// callback has started, or more than once, does nothing.
+        /// </summary>
+        public IDisposable ScheduleCancellable(int milliseconds,Action callback)
+        {
+            ScheduledCallback pending=new ScheduledCallback(callback);
+            pending.Start(milliseconds);
+            return pending;
+        }
+        /// <summary>
+        /// Runs the callback once after the delay. It cannot be called off; use
+        /// ScheduleCancellable when the caller may need to cancel it.
+        /// </summary>
         public void Schedule(int milliseconds,Action callback)
         {
             System.Threading.Timer timer=null;
@@ -65,5 +81,28 @@
             // does not skip it.
             timer=new System.Threading.Timer(a=>{timer.Dispose();callback();},null,milliseconds,System.Threading.Timeout.Infinite);
         }
+
+        private sealed class ScheduledCallback:IDisposable
+        {
+            private readonly object sync=new object();
+            private readonly Action callback;
+            private System.Threading.Timer timer;
+            private bool done;
+            public ScheduledCallback(Action callback){this.callback=callback;}
+            public void Start(int milliseconds)
+            {
+                // Held while the timer is created so a zero delay cannot fire before the field is set.
+                lock(sync){timer=new System.Threading.Timer(a=>Fire(),null,milliseconds,System.Threading.Timeout.Infinite);}
+            }
+            private void Fire()
+            {
+                lock(sync){if(done)return;done=true;timer.Dispose();}
+                callback();
+            }
+            public void Dispose()
+            {
+                lock(sync){if(done)return;done=true;if(timer!=null)timer.Dispose();}
+            }
+        }
     }
 }
